The downhole geochemistry file name check only treats a name as a duplicate when it matches an existing entry exactly. A user can enter "core.csv" next to an existing "Core.csv" and it passes, even though such names usually collide once written to a case-insensitive file system. We need an opt-in way for the rule to treat names that differ only in letter case as duplicates. When that happens, the message should name the existing entry. The current exact matching must stay the default.

Right now the rule checks that the value is a string. It then searches `DrabelioHoleLocation.DownholeSurfaceAnalysis` for the first entry whose `DownholeSurfaceEntity.FileName == strValue` and whose `TemplateId` differs from `GeoChemsiteryId`. The `==` on strings is an ordinal, case-sensitive comparison. So "Core.csv" and "core.csv" are two different names to this rule, and the second one passes. That is the gap. These are file names, and on the platform this WPF code runs on they probably end up as files where case does not tell them apart.

I want this as an option, not a new default. The rule is probably set up from the downhole analysis window, which finds it among resources and assigns its properties. Changing the default would silently reject names that are accepted today. A public `IgnoreCase` property, false by default, keeps every existing setup behaving the same. It can be switched on in XAML or in that window's code like the other two properties.

For the comparison I use `string.Equals` with a `StringComparison` chosen once from `IgnoreCase`. When the flag is off I pass `StringComparison.Ordinal`, which gives the same result as the current `==`, including when `FileName` is null. When the flag is on I pass `OrdinalIgnoreCase`. The method has a culture parameter, and a culture-aware comparison is possible. But file name matching should not depend on the user's culture rules, so ordinal-ignore-case is the better fit. The `TemplateId != GeoChemsiteryId` part of the predicate stays exactly as it is. The entry being edited is still excluded, so changing only the case of its own name never triggers a rejection.

The second part is the message. A user who sees "There is another Downhole Geochemistry file with the same name" while looking at "core.csv" and "Core.csv" would be confused, because the names do not look identical. So when the matched entry's `FileName` is not ordinally equal to the entered value, the rule returns a message that quotes the existing name and says it differs only in letter case. That branch can only be reached when `IgnoreCase` is on. With the flag off, any match is already ordinally equal, so it returns the unchanged generic duplicate message. The fall-through message for non-string input and exceptions is untouched. The `string.Format` runs inside the existing try, so any failure still ends in the logged, generic invalid result.

Some examples, with one entry "Core.csv" at TemplateId 5 and `GeoChemsiteryId` 3. Entering "core.csv" passes today, and still passes with `IgnoreCase` false. With `IgnoreCase` true it fails with: There is another Downhole Geochemistry file named "Core.csv" that differs only in letter case, name should be unique. Entering "Core.csv" fails with the original message in both modes. If `GeoChemsiteryId` is 5, "core.csv" passes in both modes, because the only match is the entry being edited.

Besides the property, comparison and message, I extend the file's header comment to describe the option. I also extend the example comment next to the search to cover the case-insensitive case, so neither comment goes stale. The comment about a rejected name not being written to the entity still holds. Nothing else in the class needs to change, and the existing properties keep their names, so the code that looks the rule up and sets it keeps compiling.

A test should pin down four things. With the flag off, a case-only difference still passes. With the flag on, it fails and the message names the existing entry. An exact duplicate gives the original message whichever way the flag is set. The edited entry's own name, in any case, passes.

@@ -2,7 +2,8 @@
  * A WPF ValidationRule that rejects a downhole geochemistry file name when another entry in the
  * hole location's DownholeSurfaceAnalysis already uses it. The entry being edited is excluded by
  * matching its TemplateId against GeoChemsiteryId. Non-string input and any exception give an
- * invalid result.
+ * invalid result. Names are compared exactly unless IgnoreCase is set, in which case names that
+ * differ only in letter case also count as duplicates.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,10 @@
         public DrabelioHoleLocation DrabelioHoleLocation { get; set; }
         public int GeoChemsiteryId { get; set; }
 
+        // When true, file names that differ only in letter case are treated as duplicates.
+        // Defaults to false, which keeps the exact, case-sensitive comparison.
+        public bool IgnoreCase { get; set; }
+
         #region Validation rules
 
         public override ValidationResult Validate(object value, CultureInfo ultureInfo)
@@ -29,12 +34,15 @@
                 if (value is string)
                 {
                     string strValue = value as string;
+                    StringComparison comparison = IgnoreCase
+                        ? StringComparison.OrdinalIgnoreCase
+                        : StringComparison.Ordinal;
                     // Example: with entries "A" (TemplateId 3) and "B" (TemplateId 5) and
                     // GeoChemsiteryId 3, "A" passes because it is the edited entry itself, while
-                    // "B" fails.
+                    // "B" fails. With IgnoreCase set, "b" fails as well; otherwise it passes.
                     var drabelioDownHoleElementAnalysis =
                         DrabelioHoleLocation.DownholeSurfaceAnalysis.FirstOrDefault(
-                          p => p.DownholeSurfaceEntity.FileName == strValue && p.DownholeSurfaceEntity.TemplateId != GeoChemsiteryId);
+                          p => string.Equals(p.DownholeSurfaceEntity.FileName, strValue, comparison) && p.DownholeSurfaceEntity.TemplateId != GeoChemsiteryId);
                     if (drabelioDownHoleElementAnalysis == null)
                     {
                         return new ValidationResult(true, null);
@@ -42,6 +50,16 @@
 
                     // A rejected duplicate name is not written to the edited entry; the binding
                     // leaves the entity with its last valid name.
+                    // Only reachable with IgnoreCase set: point the user at the existing name,
+                    // since the two names do not look identical.
+                    string existingName = drabelioDownHoleElementAnalysis.DownholeSurfaceEntity.FileName;
+                    if (!string.Equals(existingName, strValue, StringComparison.Ordinal))
+                    {
+                        return new ValidationResult(false, string.Format(CultureInfo.CurrentCulture,
+                            "There is another Downhole Geochemistry file named \"{0}\" that differs only in letter case, name should be unique",
+                            existingName));
+                    }
+
                     return new ValidationResult(false, "There is another Downhole Geochemistry file with the same name, name should be unique");
                 }
 
